The burst weapon always fires exactly three shots, and nothing in it can make a weapon pause after a burst. Weapons built on it should be able to choose how many shots a burst has and how long the rest before the next one lasts. The defaults must stay at three shots and no rest. A burst can also end badly today. Make one that is cut short, by an empty charge, the owner's state or putting the weapon away, finish there, stop its fire effects at once, start the rest, and never carry over to the next draw. An interrupting request should just be refused.

The burst here is a single counter, bursts, that moves from 0 to 1 on the first shot and then runs through modulo 3 on each follow-up. The spacing between shots is a protected field, burstsInterval, set to 0.07f, so a weapon built on this class can already tune it. The length has no such field. It is a literal inside PreFire, so a two-shot or five-shot weapon would have to override the whole method just to change one number.

The missing rest has the same root. When the counter wraps to 0, the code treats that as "no burst running" and nothing records when it happened. The next request goes to base.PreFire, and only the base decides whether it is too early. That is fine for a weapon that fires at one steady rate, but a burst weapon usually wants a pause between bursts that is separate from the gap between shots.

Recording the end of a burst means knowing every way it can end, and the present lines handle those ways differently. The wrap sets 0 through the modulo. An empty charge sets 0 and returns false, but leaves the fire effects as they are until some later call clears them. An interruption, which the comment describes as the owner dying or not standing, falls all the way to the bottom of PreFire, where both the counter and the effects are reset. Putting the weapon away does nothing of its own beyond calling the base.

That last case is the one I find plainly wrong. Take a weapon put away after its first shot, with bursts at 1. Unless the base happens to call ResetBurstState during OnPutdownWeapon, which still has to be checked, the counter is still 1 when the weapon is drawn again. The first request then counts as a follow-up: bursts becomes 2 and the method returns true without reaching DoFireEffects(true) or the start notification. One more shot takes it through 3 % 3 to 0, so the player gets a two-shot burst that never properly started.

So I want the ending in one place. EndBurst clears the counter and sets the time from which a new burst may begin, and it does nothing if no burst is running. CutBurst is EndBurst plus DoFireEffects(false), for the endings that come before the last shot. CountBurstShot advances the counter and calls EndBurst when the length is reached. Both the first shot and the follow-ups go through it, so the wrap is decided by one comparison.

I prefer a comparison with greater-or-equal to keeping the modulo with a variable divisor. A length of 0 would make the modulo throw, and a length lowered in the middle of a burst could step over the wrap and keep going. With the comparison, a burstsCount of 1 or less simply gives single shots: the first shot raises bursts to 1, the burst ends immediately, and OnRaycastHit then finds no burst running and notifies the stop, just as it does after a third shot now.

The two new settings are protected fields beside burstsInterval, since that is how this class already offers its tuning. I considered virtual properties, but they would be a second style for the same sort of value. The time stamp stays private, because a derived weapon has no reason to write it. With the defaults of 3 and 0f, the stamp equals Time.time at the moment the burst ends, and Time.time is never less than that afterwards, so the rest check never refuses anything.

The rest check sits just before base.PreFire, and it calls DoFireEffects(false) before refusing, as the refusal at the bottom of the method does. Otherwise a weapon with a long rest could keep its muzzle effects running throughout. I deliberately do not switch the effects off at the moment the last shot is counted, because PreFire returns true at that point and the shot itself is probably still to be played.

An empty charge needs an exception. The base check is probably where an empty weapon reacts, perhaps by starting a reload, and a rest that hid the request from it would delay that reaction for no gain. The check therefore applies only while curAmmoInCharge is above 0. If a reload finishes before the rest has passed, the remaining rest still holds, which is what I want.

Interruption changes slightly in shape. Today an interrupted burst still asks base.PreFire, and then throws the answer away because bursts is not 0; the call returns false whatever the base says. If the base accepts and records a shot time, that is a shot nobody fires. I end the burst before the base is asked and return false. The result of the call is the same, but the base no longer sees that one request, and the condition after it no longer needs to look at bursts, because no running burst gets that far.

ResetBurstState goes through EndBurst too. It still leaves the counter at 0 and returns true, but a reset in the middle of a burst now starts the rest, so it cannot be used to skip the pause. A reset with nothing running leaves the stamp alone, so repeated calls do not push the next burst further away. OnPutdownWeapon cuts the burst before handing over to the base, while the effects are most likely still in place to be switched off, and swapping weapons does not shorten the rest because the stamp survives.

As an example, take a weapon that sets burstsCount to 2 and burstsRecovery to 0.5f. It fires its first shot at 10.0 and its second at 10.1. With the modulo, bursts is 2 after the second shot, so a third follows whatever the weapon wants. With the new lines the second shot brings bursts to 2, the burst ends, and the stamp becomes 10.6. A request at 10.3 with ammunition left is refused and the effects are off; one at 10.7 goes to the base and may open a new burst.

A test should pin down the default first: three accepted shots, then a fourth request that reaches the base immediately. After that I would cover a length of 1, a length of 5, a request inside and just after the rest, and the same request with an empty charge. The endings deserve their own cases: ammunition running out after the second shot, the owner leaving the standing state, and the weapon put away after one shot, where the next draw must begin a full burst with its effects and start notification. In each the effects should be off as soon as the burst is cut.

@@ -1,8 +1,9 @@
 /*
- * Implements a three-shot burst weapon on top of the shared weapon base. PreFire lets the first
- * shot through the base checks. It then allows two follow-up shots, spaced by burstsInterval,
- * while the owner is alive and standing or free move is on. OnRaycastHit ends firing once the
- * burst counter wraps back to zero.
+ * Implements a burst weapon on top of the shared weapon base, three shots long by default. PreFire
+ * lets the first shot through the base checks. It then allows follow-up shots up to burstsCount,
+ * spaced by burstsInterval, while the owner is alive and standing or free move is on. However a
+ * burst ends, the next one has to wait for burstsRecovery. OnRaycastHit ends firing once the burst
+ * counter is back at zero.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     protected int bursts = 0;
     protected float burstsInterval = 0.07f;
+    // Shots in a full burst. 1 or less gives single shots.
+    protected int burstsCount = 3;
+    // Rest in seconds between the end of a burst and the start of the next one.
+    protected float burstsRecovery = 0f;
+    // Time from which a new burst may start.
+    private float burstsReadyTime = 0f;
 
     public override void InitWeapon(FPawn weaponOwner, bool bBotWeapon, string attachmentPath, bool bSkillWeapon)
     {
@@ -30,6 +37,12 @@
 
     public override void OnPutdownWeapon()
     {
+        // A burst must not carry over to the next time the weapon is drawn.
+        if (IsInThreeBursts())
+        {
+            CutBurst();
+        }
+
         base.OnPutdownWeapon();
     }
 
@@ -47,7 +60,7 @@
             {
                 if (curAmmoInCharge <= 0)
                 {
-                    bursts = 0;
+                    CutBurst();
                     return false;
                 }
 
@@ -56,20 +69,32 @@
                     return false;
                 }
 
-                bursts++;
-                // Counter trace: the first shot sets bursts to 1, the next to 2 and the third to 3
-                // % 3 = 0, which ends the burst.
-                bursts = bursts % 3;
+                CountBurstShot();
                 lastShootTime = Time.time;
                 return true;
             }
         }
 
+        // Still in a burst here means it was interrupted, for example the owner died or is not
+        // standing.
+        if (IsInThreeBursts())
+        {
+            CutBurst();
+            return false;
+        }
+
+        // Rest between bursts. An empty charge still goes on to the base checks.
+        if (Time.time < burstsReadyTime && curAmmoInCharge > 0)
+        {
+            DoFireEffects(false);
+            return false;
+        }
+
         bool bResult = base.PreFire();
-        if (bResult && bursts == 0)
+        if (bResult)
         {
             DoFireEffects(true);
-            bursts++;
+            CountBurstShot();
             if (controller != null)
             {
                 controller.NotifyStartFire(false);
@@ -77,9 +102,8 @@
             return true;
         }
 
-        // Reached when the base refuses the shot or a burst is interrupted, for example the owner
-        // died or is not standing, so the burst state and fire effects are reset.
-        bursts = 0;
+        // Reached when the base refuses the shot. No burst is running, so only the fire effects
+        // are reset.
         DoFireEffects(false);
 
         return false;
@@ -95,9 +119,38 @@
         return bursts == 0;
     }
 
+    // Counts one shot and ends the burst once its last shot is out.
+    private void CountBurstShot()
+    {
+        bursts++;
+        if (bursts >= burstsCount)
+        {
+            EndBurst();
+        }
+    }
+
+    // Ends the running burst, if any, and starts the rest before the next one.
+    private void EndBurst()
+    {
+        if (!IsInThreeBursts())
+        {
+            return;
+        }
+
+        bursts = 0;
+        burstsReadyTime = Time.time + burstsRecovery;
+    }
+
+    // Ends a burst before its last shot and stops its fire effects.
+    private void CutBurst()
+    {
+        EndBurst();
+        DoFireEffects(false);
+    }
+
     protected override bool ResetBurstState()
     {
-        bursts = 0;
+        EndBurst();
         return true;
     }
 
@@ -105,8 +158,8 @@
     {
         base.OnRaycastHit(origin, dir, isCrit);
 
-        // bursts is 0 only after the third shot or a reset, so firing stops once the whole burst
-        // is out.
+        // bursts is 0 only after the last shot of a burst or a reset, so firing stops once the
+        // whole burst is out.
         if (!IsInThreeBursts())
         {
             controller.NotifyStopFire();
